When a summarizing group renders its SQL, the visitor's database type is looked up again for every comparison, and writing a column is spelled out separately for the first column and the rest. Simplify this so each appears once and is easier to maintain. The generated SQL must stay exactly the same.

DoVisit asks grpByColumnsSqlPartVisitor.DbType whether it is dealing with SQL Server before the columns, asks the same thing again after them, and then asks a third time for MySQL. The answer is one fact about the whole rendering, but the code reads as if it might differ between the opening and the closing parenthesis. The column part has a similar awkwardness: it guards on length > 0, visits columns[0] by hand, then loops from 1 with a comma before each further column. The call that renders a column therefore exists twice, and the local alias columns adds nothing over the field.

I read the type once into a local, dbType, and compare that everywhere. The columns go through one loop starting at 0 that appends a comma only when k > 0. The length guard then becomes unnecessary, because a loop over zero columns does nothing. Joining strings is not an option here, since each column writes itself to the visitor instead of returning text. I also considered one complete branch per database type, but the column rendering would have to be invoked from every branch, which trades one repetition for another.

Take RollUp over two columns that render as a and b. On SQL Server the present lines append " rollup(", a, a comma, b and ")", giving " rollup(a,b)"; the new lines append the same pieces in the same order. On MySQL both give "a,b with rollup". With a single column a, the old inner loop never runs, while the new loop runs once and skips the comma, so SQL Server still gets " rollup(a)". With no columns, both leave " rollup()".

The one assumption is that DbType does not change while the columns are being visited. It is probably a plain property fixed for the visitor, but that is worth confirming. Tests should pin the exact text for zero, one and two columns on SQL Server and MySQL, plus another database type, which must get only the comma-separated columns.

@@ -96,9 +96,11 @@
     /// </summary>
     /// <param name="grpByColumnsSqlPartVisitor">分组列访问器</param>
     public void DoVisit(IGrpByColumnsSqlPartVisitor grpByColumnsSqlPartVisitor) {
+      var dbType = grpByColumnsSqlPartVisitor.DbType;
+
       // For example, RollUp over columns a and b renders " rollup(a,b)" on SQL Server and "a,b
       // with rollup" on MySQL.
-      if (grpByColumnsSqlPartVisitor.DbType == CaltaFen.Nep.DA.DatabaseType.SqlServer) {
+      if (dbType == CaltaFen.Nep.DA.DatabaseType.SqlServer) {
         if (_summarizingMethod == SummarizingMethod.RollUp) {
           grpByColumnsSqlPartVisitor.AppendSql(" rollup(");
         } else if (_summarizingMethod == SummarizingMethod.Cube) {
@@ -110,20 +112,18 @@
         }
       }
 
-      var columns = _columns;
-      int length = columns.Count;
-      if (length > 0) {
-        columns[0].DoVisit(grpByColumnsSqlPartVisitor);
-        for (int k = 1; k < length; k++) {
+      int length = _columns.Count;
+      for (int k = 0; k < length; k++) {
+        if (k > 0) {
           grpByColumnsSqlPartVisitor.AppendSql(",");
-          columns[k].DoVisit(grpByColumnsSqlPartVisitor);
         }
+        _columns[k].DoVisit(grpByColumnsSqlPartVisitor);
       }
 
       // Database types other than SQL Server and MySQL get neither a wrapper nor a suffix.
-      if (grpByColumnsSqlPartVisitor.DbType == CaltaFen.Nep.DA.DatabaseType.SqlServer) {
+      if (dbType == CaltaFen.Nep.DA.DatabaseType.SqlServer) {
         grpByColumnsSqlPartVisitor.AppendSql(")");
-      } else if (grpByColumnsSqlPartVisitor.DbType == CaltaFen.Nep.DA.DatabaseType.MySql) {
+      } else if (dbType == CaltaFen.Nep.DA.DatabaseType.MySql) {
         if (_summarizingMethod == SummarizingMethod.RollUp) {
           grpByColumnsSqlPartVisitor.AppendSql(" with rollup");
         } else if (_summarizingMethod == SummarizingMethod.Cube) {
